The combination cards always leave out buildings wider than two cells, and that limit is fixed in code. Scenes that use the swipe container should be able to pick their own maximum width, either in the inspector or from code before initialisation, including a way to show every width. The default must stay at two cells so existing scenes look the same.

Today GetMatches collects the single, multi and all-but-one matches from the solver. It then walks the list backwards and removes every match whose `buildingData.width > 2`. The literal 2 is the only rule that decides which buildings get cards. The header comment repeats it as "wider than two cells". A scene that can fit wider cards, or that wants a tighter limit, has no way to say so without forking the class. The container is also created from code with AddComponent in one host scene part, so the limit has to be settable from code as well as from the inspector.

I will replace the literal with a serialized int, `maxBuildingWidth`. Its field initialiser is 2, so a component added through AddComponent, or one already in a scene, keeps today's filter. A public property, MaxBuildingWidth, reads and writes the same field for code-built setups. The test moves into a small helper, FitsWidthLimit, and the backwards removal loop stays as it is, so the index handling its comment describes is untouched. I considered putting the limit in CreatePages or in the pages themselves. But GetMatches is the one place where matches enter the list, and the page count and collider size both come from `matches.Count` afterwards. Filtering there keeps everything downstream consistent without further changes.

A value of zero or less means "no limit". A negative width limit has no useful meaning otherwise, and this gives scenes a simple way to show every building. The check reads `maxBuildingWidth <= 0 || match.buildingData.width <= maxBuildingWidth`. For a positive limit that is exactly the negation of the old `width > 2` when the limit is 2. The limit is read only inside GetMatches, which runs from Initialize. Changing it later does nothing until the container is initialised again, because Refresh only re-sorts and refills the existing list. The comment on the field says this. The new members go after GetMatches, as the file already declares aUnlocked and bUnlocked between methods. The header comment changes to describe a configurable maximum with a default of two cells.

Some examples. A match with width 3 is removed today and is still removed with the default limit of 2. With the limit set to 3 it stays. With the limit set to 0 it stays, and so would a width-5 building. A width-2 match is kept today and under the default. It is dropped only if a scene lowers the limit to 1. With 30 matches, of which 6 are wider than 2, the default still gives 24 matches and two pages. A limit of 0 gives 30 matches and ceil(30/12) = 3 pages.

A test should pin down three things. The default of 2 reproduces the old list exactly. Widths equal to the limit are kept and widths above it are removed. A non-positive limit keeps every match, so the page count follows the unfiltered total.

@@ -1,6 +1,7 @@
 /*
  * Gathers every single, multi and all-but-one match from the solver, drops buildings wider than
- * two cells, and spreads the rest over pages of twelve cards inside a paged swipe container.
+ * the configured maximum width (two cells by default, zero or less for no limit), and spreads the
+ * rest over pages of twelve cards inside a paged swipe container.
  * Initialize must run before Refresh, SelectFirstCard or ToggleInteractive, because it creates the
  * match list and the page list. Pages after the scene page are clones stacked below it. Each
  * refresh sorts the matches so built buildings come first, refills the pages in order and resizes
@@ -69,10 +70,24 @@
 		// checked.
 		for (int i = matches.Count - 1; i >= 0; i--) {
 			MatchSolver.MatchData match = matches[i];
-			if (match.buildingData.width > 2) {
+			if (!FitsWidthLimit(match)) {
 				matches.RemoveAt(i);
 			}
 		}
+	}
+
+	// Buildings wider than this many cells get no card. Zero or less keeps every width. It is
+	// read by Initialize, so it has to be set before that call to take effect.
+	[SerializeField]
+	private int maxBuildingWidth = 2;
+
+	public int MaxBuildingWidth {
+		get { return maxBuildingWidth; }
+		set { maxBuildingWidth = value; }
+	}
+
+	private bool FitsWidthLimit (MatchSolver.MatchData match) {
+		return maxBuildingWidth <= 0 || match.buildingData.width <= maxBuildingWidth;
 	}
 
 	private void CreatePages () {
